Turning the brake switch on always selects the Failing direction. A user who wants Rising must confirm one change, tap the arrow and confirm another, and the device holds the wrong direction in between. Neither control checks the limit table before writing a direction.

Ticking the box should let the user pick the direction up front, offering only what the limits permit. A sole permitted direction needs no question, and the arrow should work only when both are permitted. With none permitted, the box can only be cleared. Edits made while one awaits an answer should be ignored, and afterwards the controls must match the stored setting.

The checkbox handler decides what to write only after the warning is accepted. If the box is ticked it sends 1 through ThreePartWriteCallback and stores 1 in SetupTableData.BrakeSwitch, and if it is clear it does the same with 0. There is no path from the checkbox to 2. The only way to reach 2 is the arrow button, whose handler turns 1 into 2 and everything else into 1.

So a user whose switch is Rising goes through the warning twice, and between the two confirmations the device has been told 1, which the label calls Failing. The warning itself says that a wrong setting may damage the ECU or parts on the engine, so a mandatory stop at the wrong direction is more than an inconvenience. The page should know the final value before it sends anything.

The second gap is the limit table. buildPage compares BrakeSwitchMin with BrakeSwitchMax and disables the arrow when they are equal, but neither handler looks at the limits when it picks a value. With limits 2 and 2 and a stored 0, ticking the box and confirming sends 1, which is below the minimum, and the disabled arrow then gives no way to correct it. With limits 0 and 1 the arrow stays enabled, because the two numbers differ, and a tap on a stored 1 sends 2.

Under the new lines the same inputs behave differently. With 2 and 2, IsDirectionAllowed rejects 1 and accepts 2, so ChooseDirection returns 2 without a question, and after the warning the single write carries 2. With 0 and 1, only 1 is in range, so the arrow is disabled and ticking the box sends 1. With 0 and 2, both directions are in range, the user picks Rising from an action sheet, confirms the warning, and the device receives 2 and never 1.

I considered remembering the last direction and restoring it when the box is ticked again. That would help someone who clears and re-ticks, but a device that starts at 0 has no earlier direction, so the first enable would still be a guess. Swapping the arrow for a permanent direction picker would need markup changes, and the arrow is still a handy way to flip an enabled switch. Asking at the moment of enabling covers both the first time and later times with controls the page already has.

The direction question comes before the warning. That keeps the warning as the last step before a write, and cancelling at either point sends nothing. DisplayActionSheet returns the text of the pressed button, so I compare it with the same two names that the label uses. Cancel, or dismissing the sheet, matches neither and yields null, which StartBrakeSwitchChange treats as no change.

Clearing the box has to remain possible whatever the limits say. The present code deliberately keeps the checkbox usable when the limits are equal, for instance 1 and 1, so 0 is clearly accepted as off even when it lies outside that pair. I keep that rule: the range test applies only to directions 1 and 2. If neither is in range, the box stays enabled only while it is ticked, so an existing setting can be cleared but a new one cannot be started.

The revert after Cancel also deserves care. Today the handler sets handleSelection to false and relies on the resulting CheckedChanged to set it back. If the assignment does not change IsChecked, no event arrives and the flag stays false. That can happen when a rebuild has already restored the box while the warning is open; the next tick is then swallowed without a warning or a write. A stored value outside 0, 1 and 2 has a related problem: the switch falls to its default and leaves the box ticked after Cancel.

Rather than tune that flag, I let buildPage do the restoring. It already derives the box from the stored value, and loadCompleted already keeps both handlers quiet while it is false. Setting loadCompleted to false at the start of buildPage makes it safe to call after an edit, not just on first load, and handleSelection can go. A failed rebuild then leaves the handlers inactive, which is what the comment above the final assignment already promises.

Two prompts in a row make overlapping edits more likely, so changePending is set as soon as an edit starts and cleared when it ends, whatever the outcome. A tap or a change of the box in the meantime starts nothing. If the box has been flipped during that time, the rebuild at the end puts it back in line with the stored value, so the ignored input leaves no trace.

The requested value is also captured when the edit starts. The present handler reads IsChecked after the warning is answered, so a rebuild during the wait can make OK write the opposite of what the user asked for. Passing e.Value into the flow removes that dependency. Since a reload can bring new limits too, I test the chosen direction once more just before writing, and a choice that has gone out of range is not sent.

Some behaviour must hold still. The message bytes 0xE6 and 28, the trailing false, and the order of device write first and table second stay as they are. BuildMenuCallback runs after a confirmed checkbox change but not after an arrow change, hence the rebuildMenu argument. The warning text is unchanged and now lives in one place, and the label strings come out identical because the names are merely inserted between the same brackets.

Error handling improves slightly as a side effect. The async lambdas today run after the surrounding try has been left, so an exception from the write callback is not caught there. The shared flow has its own catch that reports to Crashes, and its finally rebuilds the page. If the write throws, the table has not been updated yet, so the controls return to the old value.

A test should pin down the values sent for a few limit pairs. With 0 and 2, choosing Rising gives exactly one write of 2; with 2 and 2, enabling gives one write of 2 with no direction question; with 0 and 1, the arrow is disabled and sends nothing. Cancelling the sheet or the warning must give no write and a box that matches the stored value, and the next tick must prompt again. Clearing under 1 and 1 must still send 0. It is worth trying the sheet followed directly by the alert on each platform, since that sequence is new to this flow.

@@ -4,14 +4,17 @@
  * while 1 and 2 select one of two directions, shown by an arrow icon and a label suffix. The
  * constructor stores the caller's callbacks, binds the view model, sizes the columns and queues
  * buildPage, which uses the device's limit table to decide which controls appear and then sets the
- * loadCompleted flag that both edit handlers require. Each confirmed edit sends the new value
- * through ThreePartWriteCallback, updates the shared setup table and redraws via
- * SetBrakeSwitchLayout. While the page is visible, a "ReloadPage" message rebuilds it, and most
+ * loadCompleted flag that both edit handlers require. Ticking the checkbox asks for a direction
+ * when the limit table permits both, and takes the permitted one when there is only one. Each
+ * confirmed edit sends the new value through ThreePartWriteCallback and updates the shared setup
+ * table; confirmed or not, an edit ends with buildPage, so the controls match the stored value.
+ * While the page is visible, a "ReloadPage" message rebuilds it, and most
  * methods report exceptions to App Center Crashes instead of rethrowing them.
  */
 using MyApp.ViewModels;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,10 +32,10 @@
         double width = 0;
         double height = 0;
         /// <summary>
-        /// Cleared only while a cancelled checkbox edit is being reverted, so the CheckedChanged
-        /// that the revert raises is not handled as a new edit.
-        /// </summary>
-        bool handleSelection = true;
+        /// Set from the moment an edit starts until its prompts are answered and the page is
+        /// rebuilt, so a second edit cannot start in between.
+        /// </summary>
+        bool changePending = false;
         /// <summary>
         /// Stays false until buildPage finishes, so the IsChecked and visibility changes made while
         /// building do not trigger the write handlers.
@@ -46,6 +49,18 @@
         Action BuildMenuCallback = null;
         Action ExitCallback = null;
         Action OfflineModeCallback = null;
+
+        /// <summary>
+        /// Values of the BrakeSwitch setting: off, or one of the two directions.
+        /// </summary>
+        const byte BrakeSwitchOff = 0;
+        const byte FailingDirection = 1;
+        const byte RisingDirection = 2;
+        /// <summary>
+        /// Direction names, shared by the label and the direction prompt.
+        /// </summary>
+        const string FailingName = "Failing";
+        const string RisingName = "Rising";
 
         public BrakeSwitchSensorPage(Action flashWriteCallback, Action<byte, byte, byte, bool> threePartWriteCallback, BaseViewModel vm, Action buildMenuCallback, Action exitCallback, Action offlineModeCallback)
         {
@@ -159,6 +174,9 @@
         {
             try
             {
+                // Both handlers ignore the events raised by the assignments below, whoever asked
+                // for the rebuild.
+                loadCompleted = false;
                 // Returns the controls to a known state first, so a rebuild after "ReloadPage"
                 // does not keep visibility or check state from the last build.
                 activeSensorsBrakeSwitchCheckbox.IsChecked = false;
@@ -184,33 +202,21 @@
                     }
                     else
                     {
-                        // 0 clears the checkbox and hides the button; 1 and 2 check it and show
-                        // the button; any other value keeps the reset state from above.
-                        switch (App.SharedConnectedDevice.SetupTableData.BrakeSwitch)
-                        {
-                            case 0:
-                                activeSensorsBrakeSwitchCheckbox.IsChecked = false;
-                                this.activeSensorsBrakeSwitchButton.IsVisible = false;
-                                break;
-                            case 1:
-                                activeSensorsBrakeSwitchCheckbox.IsChecked = true;
-                                this.activeSensorsBrakeSwitchButton.IsVisible = true;
-                                break;
-                            case 2:
-                                activeSensorsBrakeSwitchCheckbox.IsChecked = true;
-                                this.activeSensorsBrakeSwitchButton.IsVisible = true;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // Equal limits that are neither 0/0 nor 255/255, such as 1/1, keep the
-                        // checkbox usable but disable the direction button.
-                        if (App.SharedConnectedDevice.LimitTableData.BrakeSwitchMin == App.SharedConnectedDevice.LimitTableData.BrakeSwitchMax)
-                        {
-                            this.activeSensorsBrakeSwitchCheckbox.IsEnabled = true;
-                            this.activeSensorsBrakeSwitchButton.IsEnabled = false;
-                        }
+                        // 1 and 2 check the box and any other value clears it; the button is shown
+                        // or hidden by SetBrakeSwitchLayout below.
+                        activeSensorsBrakeSwitchCheckbox.IsChecked =
+                            App.SharedConnectedDevice.SetupTableData.BrakeSwitch == FailingDirection
+                            || App.SharedConnectedDevice.SetupTableData.BrakeSwitch == RisingDirection;
+
+                        bool failingAllowed = IsDirectionAllowed(FailingDirection);
+                        bool risingAllowed = IsDirectionAllowed(RisingDirection);
+                        // The button swaps the direction, so it needs both of them in range; limits
+                        // such as 1/1 or 0/1 leave nothing to swap to.
+                        this.activeSensorsBrakeSwitchButton.IsEnabled = failingAllowed && risingAllowed;
+                        // Ticking needs at least one direction in range, while a box that is
+                        // already ticked can always be cleared.
+                        this.activeSensorsBrakeSwitchCheckbox.IsEnabled =
+                            this.activeSensorsBrakeSwitchCheckbox.IsChecked || failingAllowed || risingAllowed;
 
                         SetBrakeSwitchLayout();
                     }
@@ -224,6 +230,16 @@
             {
                 Crashes.TrackError(exc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device's limit table permits the given direction. Off is not a
+        /// direction and is not tested against the limits.
+        /// </summary>
+        private bool IsDirectionAllowed(byte direction)
+        {
+            return direction >= App.SharedConnectedDevice.LimitTableData.BrakeSwitchMin
+                && direction <= App.SharedConnectedDevice.LimitTableData.BrakeSwitchMax;
         }
 
         public void SetBrakeSwitchLayout()
@@ -238,12 +254,12 @@
                     case 1:
                         this.activeSensorsBrakeSwitchButton.IsVisible = true;
                         this.activeSensorsBrakeSwitchButton.Source = "icon_greenarrowdown.png";
-                        this.activeSensorsBrakeSwitchLabel.Text = "Brake Switch - [Failing]";
+                        this.activeSensorsBrakeSwitchLabel.Text = "Brake Switch - [" + FailingName + "]";
                         break;
                     case 2:
                         this.activeSensorsBrakeSwitchButton.IsVisible = true;
                         this.activeSensorsBrakeSwitchButton.Source = "icon_greenarrowup.png";
-                        this.activeSensorsBrakeSwitchLabel.Text = "Brake Switch - [Rising]";
+                        this.activeSensorsBrakeSwitchLabel.Text = "Brake Switch - [" + RisingName + "]";
                         break;
                     default:
                         this.activeSensorsBrakeSwitchButton.IsVisible = false;
@@ -261,114 +277,123 @@
         {
             try
             {
-                // Taps before the first completed build are dropped.
-                if (loadCompleted)
-                {
-                    if (handleSelection)
+                // Taps before the first completed build, or while an earlier edit still waits for
+                // an answer, are dropped. So are taps when there is no second direction to swap to.
+                if (loadCompleted && !changePending
+                    && IsDirectionAllowed(FailingDirection) && IsDirectionAllowed(RisingDirection))
+                {
+                    // Toggles between 1 and 2; any other stored value, including 0, becomes 1.
+                    byte requested = App.SharedConnectedDevice.SetupTableData.BrakeSwitch == FailingDirection
+                        ? RisingDirection
+                        : FailingDirection;
+                    StartBrakeSwitchChange(requested, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Raised both by the user and by buildPage when it sets IsChecked; loadCompleted tells
+        /// the two apart.
+        /// </summary>
+        private void activeSensorsBrakeSwitchCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            try
+            {
+                // A change made while an earlier edit waits for an answer starts nothing; the
+                // rebuild at the end of that edit puts the box back in line.
+                if (loadCompleted && !changePending)
+                {
+                    // The wanted state is taken now, because a reload may reset the box before the
+                    // prompts are answered. Clearing writes 0; ticking leaves the direction open.
+                    byte? requested = e.Value ? (byte?)null : (byte?)BrakeSwitchOff;
+                    StartBrakeSwitchChange(requested, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs one edit from its prompts to the write. A null request means that the switch is
+        /// being turned on and its direction still has to be chosen.
+        /// </summary>
+        private void StartBrakeSwitchChange(byte? requested, bool rebuildMenu)
+        {
+            changePending = true;
+            // The prompts run asynchronously, so the calling handler returns before the user
+            // answers.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    byte? value = requested ?? await ChooseDirection();
+                    if (value.HasValue && await ConfirmBrakeSwitchChange())
                     {
-                        // The dialog runs asynchronously, so this handler returns and reaches the
-                        // handleSelection reset below before the user answers.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // A reload during the prompts may have brought other limits, so the
+                        // direction is tested again; off is always accepted.
+                        if (value.Value == BrakeSwitchOff || IsDirectionAllowed(value.Value))
                         {
-                            if (await this.DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel") == true)
+                            // The device write is sent before the local table changes.
+                            ThreePartWriteCallback.Invoke(0xE6, 28, value.Value, false);
+                            App.SharedConnectedDevice.SetupTableData.BrakeSwitch = value.Value;
+                            if (rebuildMenu)
                             {
-                                // Toggles between 1 and 2; any other stored value, including 0,
-                                // becomes 1. The device write is sent before the local table
-                                // changes.
-                                if (App.SharedConnectedDevice.SetupTableData.BrakeSwitch == 1)
-                                {
-                                    ThreePartWriteCallback.Invoke(0xE6, 28, 2, false);
-                                    App.SharedConnectedDevice.SetupTableData.BrakeSwitch = 2;
-                                }
-                                else
-                                {
-                                    ThreePartWriteCallback.Invoke(0xE6, 28, 1, false);
-                                    App.SharedConnectedDevice.SetupTableData.BrakeSwitch = 1;
-                                }
-                            }
-                            // Runs after both OK and Cancel, so the icon and label always match
-                            // the stored value.
-                            SetBrakeSwitchLayout();
-                        });
-                    }
-                    handleSelection = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                Crashes.TrackError(exc);
-            }
-        }
-
-        /// <summary>
-        /// Raised both by the user and by code that sets IsChecked; loadCompleted and
-        /// handleSelection tell the two apart.
-        /// </summary>
-        private void activeSensorsBrakeSwitchCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            try
-            {
-                if (loadCompleted)
-                {
-                    if (handleSelection)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (await this.DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel") == true)
-                            {
-                                // IsChecked already holds the user's new state here. Checking
-                                // always writes 1, so an earlier direction of 2 is not kept, and
-                                // clearing writes 0.
-                                if (this.activeSensorsBrakeSwitchCheckbox.IsChecked == true)
-                                {
-                                    ThreePartWriteCallback.Invoke(0xE6, 28, 1, false);
-                                    App.SharedConnectedDevice.SetupTableData.BrakeSwitch = 1;
-                                }
-                                else
-                                {
-                                    ThreePartWriteCallback.Invoke(0xE6, 28, 0, false);
-                                    App.SharedConnectedDevice.SetupTableData.BrakeSwitch = 0;
-                                }
-                                // The menu is rebuilt only after a confirmed change.
                                 BuildMenuCallback.Invoke();
                             }
-                            else
-                            {
-                                // Blocks the handler before the check state is restored from the
-                                // stored value, so the CheckedChanged raised by that revert skips
-                                // instead of showing the warning again.
-                                handleSelection = false;
-                                switch (App.SharedConnectedDevice.SetupTableData.BrakeSwitch)
-                                {
-                                    case 0:
-                                        activeSensorsBrakeSwitchCheckbox.IsChecked = false;
-                                        this.activeSensorsBrakeSwitchButton.IsVisible = false;
-                                        break;
-                                    case 1:
-                                        activeSensorsBrakeSwitchCheckbox.IsChecked = true;
-                                         this.activeSensorsBrakeSwitchButton.IsVisible = true;
-                                        break;
-                                    case 2:
-                                        activeSensorsBrakeSwitchCheckbox.IsChecked = true;
-                                         this.activeSensorsBrakeSwitchButton.IsVisible = true;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            // Redraws the icon and label from the stored value after either
-                            // choice.
-                            SetBrakeSwitchLayout();
-                        });
+                        }
                     }
-                    // Runs right after the dialog is queued, not after it is answered.
-                    handleSelection = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                Crashes.TrackError(exc);
-            }
+                }
+                catch (Exception exc)
+                {
+                    Crashes.TrackError(exc);
+                }
+                finally
+                {
+                    // Runs after a confirmed, cancelled or failed edit alike, so the controls
+                    // always return to the stored value.
+                    changePending = false;
+                    this.buildPage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the direction to turn the switch on with, or null when the user cancels or the
+        /// limits permit none. The user is asked only when both directions are permitted.
+        /// </summary>
+        private async Task<byte?> ChooseDirection()
+        {
+            bool failingAllowed = IsDirectionAllowed(FailingDirection);
+            bool risingAllowed = IsDirectionAllowed(RisingDirection);
+            if (failingAllowed && risingAllowed)
+            {
+                // Gives the text of the pressed button; Cancel or a dismissed sheet matches
+                // neither name.
+                string choice = await this.DisplayActionSheet("Brake Switch direction", "Cancel", null, FailingName, RisingName);
+                failingAllowed = choice == FailingName;
+                risingAllowed = choice == RisingName;
+            }
+
+            if (failingAllowed)
+            {
+                return FailingDirection;
+            }
+            if (risingAllowed)
+            {
+                return RisingDirection;
+            }
+            return null;
+        }
+
+        private Task<bool> ConfirmBrakeSwitchChange()
+        {
+            return this.DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel");
         }
 
         private void flashWrite_Tapped(object sender, EventArgs e)
